When the body of an extern constructor is built, the local that holds the argument pointer is always called argsPtr, whatever the constructor's own parameters are called. A constructor with a parameter of that name therefore gets a body that declares the same name a second time, which clashes with the signature.

The builder should pick a name for this local that none of the constructor's parameters uses, and use it consistently through the whole body. Constructors without such a parameter must keep getting exactly the body they get now, with the local still called argsPtr.

The builder works from one constant, ArgsPtrVariableName, whose value is "argsPtr". That constant goes to three places: the UPPReplaceMemoryBuilder created in the field initializer, the int declaration at the top of the body, and the identifier passed to the native call. None of them looks at the constructor declaration, so the name is settled before anything is known about the signature the body will sit under.

That is fine until a parameter is itself called argsPtr. The body then opens by declaring a local with the name of a parameter in the same scope. Depending on how strict the consumer of the generated code is, this is probably either a duplicate definition or a local that quietly takes the parameter's place. Neither is acceptable, and the author of the constructor has no way to see why an ordinary parameter name would be special.

Take a constructor with a single parameter named size. Today the declared local is argsPtr, and under the new lines it is argsPtr again, because the default name is tried first and is free. Now take a single parameter named argsPtr. Today the local is also argsPtr and collides. With the new lines the first candidate is found among the parameter names, the loop moves on to argsPtr1, and that is the name used. If the parameters are argsPtr and argsPtr1, the result is argsPtr2.

I considered simply switching the constant to something unlikely, such as a name with a prefix. That would alter the body of every extern constructor and would still only make the clash rarer. Trying the familiar name first and adding a number only when needed leaves ordinary output alone and removes the clash with parameters altogether. The class also has UniqueVariableName, which delegates to the constructor declaration's UniqueName, but that probably serves temporaries needed by the memory writes. Drawing the pointer's name from it would change output that has no problem today, and might shift the names of those temporaries too.

The important point is that the name is chosen once. The memory builder has to write through the same variable that the body declares and the native call receives; if the memory builder alone kept the old constant, the writes would go to the parameter while the call got the new local. So I store the chosen name in a readonly field and let all three places read it. The constant stays as the starting point, renamed to DefaultArgsPtrVariableName so that nobody takes it for the final name.

Because the name depends on the constructor declaration, the memory builder can no longer be created in a field initializer and moves into the constructor body. Each instance still owns its own builder, so offsets remain separate between constructors. There is one subtle difference: a field initializer runs before the base constructor, while the new assignment runs after it. The base constructor receives only the primitive type builder and probably just keeps it, but it is worth checking that it does not read UppReplaceMemoryBuilder while it runs.

The search always ends, since a parameter list is finite and every round tries a new number. Comparison is exact and case-sensitive, so a parameter called ArgsPtr does not push the local to another name. I check parameters only. The writes start from a this reference, so fields of the declaring type are probably reached through it and a member with the same name should not be confused with the local. If some later step renames parameters, it could in theory bring a clash back, but that would be for that step to handle.

Callers are unaffected in form. ImplementExternMethods passes the constructor declaration and its primitive type builder to BodyFor and returns the result, and that signature does not move. The initializer logic is also untouched: it works on the declaration statement and not on the name, so a CurrentOffset of 8 with an outstanding increment still gives the stack pointer minus 8. Three comments speak of argsPtr as the fixed name, and I reword them so they hold for the numbered names as well.

A test should build bodies for three constructors: one with no conflicting parameter, one with a parameter argsPtr, and one with both argsPtr and argsPtr1. It should pin the declared names argsPtr, argsPtr1 and argsPtr2 respectively. For the conflicting cases it should also confirm that the memory writes and the argument of the native call use that same name, since a partial rename is the mistake most likely to slip in later.

@@ -1,6 +1,8 @@
 /*
  * Builds the statement body of an extern constructor that passes the object to a native call. The
- * body declares an int argsPtr and adds the memory writes for this, based on the declaring type's
+ * body declares an int argsPtr (or argsPtr1, argsPtr2 and so on when a constructor parameter already
+ * has that name; argsPtr below stands for whichever name is used) and adds the memory writes for
+ * this, based on the declaring type's
  * definition. It then invokes UnityNative, passing argsPtr, with the icall name taken from the
  * constructor's MethodDefinition annotation. The argsPtr initializer is filled in last, from the
  * current stack pointer and the memory builder's offset.
@@ -15,19 +17,26 @@
 {
     internal class ExternConstructorBodyBuilder : MarshallingBuilderBase
     {
-        private const string ArgsPtrVariableName = "argsPtr";
+        private const string DefaultArgsPtrVariableName = "argsPtr";
 
         private readonly ConstructorDeclaration _constructorDeclaration;
         /// <summary>
-        /// Each builder instance owns its own UPPReplaceMemoryBuilder, tied to the argsPtr name, so
-        /// no offset state is shared between constructors.
+        /// The name of the args pointer local in this body. The declaration, the memory writes and
+        /// the native call must all use it.
         /// </summary>
-        private readonly UPPReplaceMemoryBuilder _uppReplaceMemoryBuilder = new UPPReplaceMemoryBuilder(ArgsPtrVariableName);
+        private readonly string _argsPtrVariableName;
+        /// <summary>
+        /// Each builder instance owns its own UPPReplaceMemoryBuilder, tied to the name chosen for
+        /// the args pointer, so no offset state is shared between constructors.
+        /// </summary>
+        private readonly UPPReplaceMemoryBuilder _uppReplaceMemoryBuilder;
 
         public ExternConstructorBodyBuilder(ConstructorDeclaration constructorDeclaration, PrimitiveTypeBuilder primitiveTypeBuilder)
             : base(primitiveTypeBuilder)
         {
             _constructorDeclaration = constructorDeclaration;
+            _argsPtrVariableName = ArgsPtrVariableNameFor(constructorDeclaration);
+            _uppReplaceMemoryBuilder = new UPPReplaceMemoryBuilder(_argsPtrVariableName);
         }
 
         protected override UPPReplaceMemoryBuilder UppReplaceMemoryBuilder
@@ -45,15 +54,28 @@
             return new ExternConstructorBodyBuilder(constructorDeclaration, primitiveTypeBuilder).Build();
         }
 
+        /// <summary>
+        /// Returns the default name when no constructor parameter uses it, otherwise the default
+        /// name followed by the first number, counting from 1, that makes it free.
+        /// </summary>
+        private static string ArgsPtrVariableNameFor(ConstructorDeclaration constructorDeclaration)
+        {
+            var parameterNames = constructorDeclaration.Parameters.Select(p => p.Name).ToList();
+            var name = DefaultArgsPtrVariableName;
+            for (var suffix = 1; parameterNames.Contains(name); suffix++)
+                name = DefaultArgsPtrVariableName + suffix;
+            return name;
+        }
+
         private BlockStatement Build()
         {
             var body = new BlockStatement();
-            var argsPtrDeclaration = IntVariableDeclaration(ArgsPtrVariableName);
+            var argsPtrDeclaration = IntVariableDeclaration(_argsPtrVariableName);
             body.Add(argsPtrDeclaration);
             var writes = MemoryWriteReference(new ThisReferenceExpression(), _constructorDeclaration.DeclaringType().Definition());
             foreach (var write in writes)
                 body.Add(write);
-            body.Add(UnityNative(ICallNamingConventions.ICallNameFor(MethodDefinition)).Invoke(ArgsPtrVariableName.ToIdentifier()).ToStatement());
+            body.Add(UnityNative(ICallNamingConventions.ICallNameFor(MethodDefinition)).Invoke(_argsPtrVariableName.ToIdentifier()).ToStatement());
             // The initializer is chosen only after the writes have been generated, and the
             // declaration already in the body is patched in place.
             SetArgsPtrInitializer(argsPtrDeclaration, CurrentStackPointer());
@@ -63,7 +85,7 @@
         private void SetArgsPtrInitializer(VariableDeclarationStatement argsPtrDeclaration, Expression stackPtr)
         {
             // With an outstanding increment the offset is subtracted, so a CurrentOffset of 8
-            // gives argsPtr = stackPtr - 8; otherwise argsPtr is the stack pointer itself.
+            // sets the args pointer to stackPtr - 8; otherwise it is the stack pointer itself.
             argsPtrDeclaration.Variables.Single().Initializer = !UppReplaceMemoryBuilder.HasOutstandingPtrIncrement ? stackPtr : stackPtr.Minus(UppReplaceMemoryBuilder.CurrentOffset);
         }
 
